The news list is always shown newest first because the sort order is fixed in the response handling. Some screens, such as a match timeline, read better oldest first. Allow the list order to be chosen per scene while keeping newest first as the default.

When the search response arrives, `GetNewsCallback` parses it into `Publications` and always reorders the list with `OrderByDescending` on `publishDate`. The comment there calls this the "Default sorting". In practice it is the only sorting, because nothing can change it. The controller is a MonoBehaviour whose settings are public fields like `panel` and `Grid`. A sort direction is exactly that kind of per-scene setting.

I am adding a public bool, `newestFirst`, that defaults to true. The callback branches between `OrderByDescending` and `OrderBy`. I am not adding a parameter to the static `LoadNews`. Callers reach it with only a query, once from the news view and once from the match menu, and threading a sort flag through there would widen a static API for something that belongs to the screen. An inspector field also keeps every existing call site compiling and behaving exactly as today, because the default reproduces the current order. Sorting stays on the client. Asking the server to sort would touch the request body, which I want to leave alone.

Edge cases:
- Equal publish dates keep the server's relative order in both directions, because LINQ ordering is stable.
- The rest of the callback is untouched. The empty-list message and `PopulateNews` still run only after sorting.
- `PopulateNews` resets the scroll view after filling it, so with ascending order the view starts at the oldest item. That is the intended reading order for that mode.
- I need to rewrite the sorting comment so it no longer claims a fixed descending order.

Example with articles dated 01/03, 05/03 and 10/03. Today they are listed as 10/03, 05/03, 01/03. With the new field left at true, the order is the same. With it set to false, they appear as 01/03, 05/03, 10/03. A test should pin down both orders and that the default matches the current output.

@@ -19,6 +19,12 @@
     private static NewsController instance;
 
     public UIPanel panel;
+
+    /// <summary>
+    /// When true (the default) the newest articles are listed first; when false the oldest come
+    /// first, which suits timelines read from the start onwards.
+    /// </summary>
+    public bool newestFirst = true;
 
     List<Publication> Publications = new List<Publication>();
 
@@ -58,8 +64,12 @@
         // fill them.
         Publications = JsonMapper.ToObject<List<Publication>>(res.DataAsText);
 
-        // Order descending Default sorting
-        Publications = Publications.OrderByDescending(x => x.publishDate).ToList();
+        // Sort by publish date: newest first by default, oldest first when newestFirst is off.
+        // Articles with equal dates keep the server's order either way.
+        if (newestFirst)
+            Publications = Publications.OrderByDescending(x => x.publishDate).ToList();
+        else
+            Publications = Publications.OrderBy(x => x.publishDate).ToList();
 
         // An empty result hides the loader and shows the localized no-news message.
         if (Publications != null && Publications.Count > 0)
